Shutting the application down stops at the first thing that fails. If ClearView throws while closing, the runtime settings, the log and the saved window locations are never closed. The log also closes before the window locations, so a failure there goes unrecorded. A startup that fails partway closes nothing it opened.

Shutdown should always get through everything and record each failure. The log should close last, with unhandled-exception logging ending alongside it, and the caller should still receive the first failure. Repeating shutdown should do nothing. A failed startup should be recorded and clean up after itself.

OnShutdown today is four calls in a row under m_lock: ClearView.Instance.OnShutdown(), RuntimeAppSettings.Instance.Dispose(), m_loggerProvider.Dispose() and m_persistedWindowLoc.Dispose(). Nothing separates them, so an exception from any one leaves the rest undone. The worst placed is ClearView, which goes first and probably has the most to do on the way out.

Take ClearView throwing an InvalidOperationException. Under the present lines the exception leaves the lock immediately, and the runtime settings, the log provider and the window-location persistence all stay open. The caller learns about the exception, but the log provider is never disposed, so whatever it still buffers is probably lost, and that is the moment the log is most wanted.

The order has a second problem. The log provider is disposed before the window locations. If m_persistedWindowLoc.Dispose() throws an IOException, the file that ought to describe it has already closed. The dependency runs the other way: everything may want to write to the log, and the log needs nothing from the others, so it belongs at the end.

Startup has the same gap in a different shape. The constructor calls OnStartup and then touches ClearView.Instance. If that access throws, the log is running and the window locations are loaded, but the constructor never finishes, so there is no App object on which anyone could call OnShutdown. Only the constructor itself is in a position to clean up.

Both problems come from teardown being a fixed list that knows nothing about what was opened. I want startup to record how to close each thing at the point where it opens it. A stack suits this: the log starts first and so sits at the bottom, the window locations go above it, and the runtime settings and ClearView are pushed last. Popping gives ClearView, runtime settings, window locations, log. That is today's order with only the last two exchanged.

The obvious alternative is to nest the four calls in try/finally blocks. That does run every stage, but an exception raised in a finally block replaces the one already travelling, so the caller would receive the last failure and the first would vanish. It also does nothing for startup, which would need a second hand-written list with checks on which fields were set. One loop over recorded stages serves both paths.

The caller's view of a failure should stay as it is. Today the first exception reaches whoever called OnShutdown, so I keep that: the loop collects failures, and the first is rethrown after the last stage has run. Wrapping them in an AggregateException would break any caller that catches a specific type. I rethrow through ExceptionDispatchInfo, whose namespace is already imported, because a plain throw of a stored exception would overwrite the stack trace that points at the real fault. Later failures are found in the log.

With the new lines, the InvalidOperationException from ClearView is logged as "Shutdown of ClearView failed: ..." with the full exception text, the other three stages run, and the same exception object then reaches the caller. The IOException from the window locations is logged in the same way while the log stage is still on the stack, then the log closes, then the IOException is thrown. If both happen, both are logged and the InvalidOperationException is the one thrown.

Writing to the log needs care in two cases. When the failing stage is the log itself, nothing remains on the stack and the provider may be half disposed, so the loop writes only while stages remain; that failure still reaches the caller if it is the first. The other case is a write that throws while the log is supposedly open, for example on a full disk. That must not stop the remaining stages or replace the exception being reported, so the helper that writes these entries swallows its own failure. It is the only place where I accept a silent catch.

For startup, the constructor catches, logs "Startup failed: ..." and runs the same loop before rethrowing with a bare throw, so the original exception continues unchanged. Suppose ClearView.Instance throws: the stack then holds the log and the window locations, and both are closed. If the window locations cannot be created, only the log is there. If the log never starts, the stack is empty and the loop does nothing. I push the log stage after Start() returns rather than before, because I would have to check how the provider behaves when it is disposed without having been started.

The ClearView and runtime settings stages are pushed only after ClearView.Instance has returned. Otherwise a failed startup would ask for ClearView again while cleaning up, or might create the runtime settings merely to dispose them. Both stages look up Instance when they run, as the present code does, instead of holding on to the value read in the constructor. If the two singletons can reach each other during construction, the early value could be null, and the late lookup avoids depending on that.

The unhandled-exception handler also has to follow the log. Once a failed startup closes the provider, the rethrown exception may well end up unhandled, and the handler would then write to a disposed provider at the worst time. So closing the log first detaches the handler and then disposes the provider. Nothing is lost on that path, because the startup failure has already been written. Detaching a handler that was never attached is harmless, which covers a failure between starting the log and subscribing.

Popping each stage before running it also settles repeated calls. At present a second OnShutdown goes through all four calls again on objects that are already closed; afterwards it finds an empty stack and returns. The lock stays, so two threads still cannot interleave, and the one that waits finds nothing left. A stage that failed is not retried, which seems right for teardown. The support package code reads App.Instance.LogFilePath, and that property is not affected by any of this.

Tests should pin down four things: with a throwing ClearView stage the other three still run and the same exception instance comes out; with two failing stages the first is thrown and both are logged; a failing window-location stage is in the log file before it closes; a second call does nothing. Since the constructor is private and the stages are singletons, testing this probably needs some arrangement around the process, or a check by hand with a deliberately failing stage. The opening comment describes the old order, so it has to change along with the behaviour.

@@ -3,11 +3,14 @@
  * converters and loads persisted window locations, then brings the ClearView singleton into
  * existence. Creating App.Instance runs OnStartup before ClearView.Instance is touched, so the
  * rolling log provider is already registered with the shared logger factory when the rest of the
- * model starts. OnShutdown tears things down in a fixed order under a lock: ClearView first, then
- * runtime settings, the log provider and the window-location persistence.
+ * model starts. Startup records how to close each thing it opens, and OnShutdown runs those stages
+ * in reverse under a lock: ClearView first, then runtime settings, the window-location persistence
+ * and the log provider. A stage that fails does not stop the ones after it, and a startup that
+ * fails closes whatever it had already opened.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -36,17 +39,40 @@
             Model.Logging.LoggerFactorySingleton.Instance.CreateLogger<App>();
 
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// How to close what startup has opened so far. Stages run from the top down, so the log,
+        /// which is opened first, closes last.
+        /// </summary>
+        private readonly Stack<(string Name, Action Close)> m_teardown =
+            new Stack<(string Name, Action Close)>();
+
         private RollingFileLoggerProvider m_loggerProvider;
 
         private IPersistenceManager<WindowLocationSettings> m_persistedWindowLoc;
 
         private App()
         {
-            // Must come before the ClearView access below, so logging, converters and persistence
-            // exist before ClearView's constructor runs.
-            OnStartup();
-
-            var inst = ClearView.Instance;
+            try
+            {
+                // Must come before the ClearView access below, so logging, converters and
+                // persistence exist before ClearView's constructor runs.
+                OnStartup();
+
+                var inst = ClearView.Instance;
+
+                // Pushed only once ClearView exists, so a failed startup does not try to shut down
+                // a model that was never built. ClearView is on top because it closes first.
+                m_teardown.Push(("runtime settings", () => RuntimeAppSettings.Instance.Dispose()));
+                m_teardown.Push(("ClearView", () => ClearView.Instance.OnShutdown()));
+            }
+            catch (Exception ex)
+            {
+                // Nobody will get an instance to call OnShutdown on, so clean up here.
+                TryLogError($"Startup failed: {ex}");
+                RunTeardown();
+                throw;
+            }
         }
 
         public static App Instance
@@ -88,6 +114,8 @@
             m_loggerProvider = new RollingFileLoggerProvider(CreateDefaultPath());
             m_loggerProvider.AddRollingStrategy(new MaxFileSizeRollingStrategy(10000000));
             m_loggerProvider.Start();
+            // Has to stay the first stage pushed: the others report their failures to this log.
+            m_teardown.Push(("log", CloseLog));
 
             Model.Logging.LoggerFactorySingleton.Instance.AddProvider(m_loggerProvider);
             // Exceptions no thread catches are written to the log as errors before the runtime
@@ -108,6 +136,7 @@
             // Window locations are persisted under AppName in the same special folder used for the
             // log.
             m_persistedWindowLoc = pmf.Create<WindowLocationSettings>(AppName, "");
+            m_teardown.Push(("window locations", () => m_persistedWindowLoc.Dispose()));
 
             // Static initializers run in declaration order, so while Instance is being built the
             // ShowMessageBox initializer has not run yet; this assigns the same do-nothing
@@ -127,19 +156,64 @@
         }
 
         /// <summary>
-        /// Guarded by m_lock so concurrent calls do not interleave; ClearView shuts down before the
-        /// log provider is disposed.
+        /// Guarded by m_lock so concurrent calls do not interleave. Every stage runs even when an
+        /// earlier one throws; the first failure is rethrown after the last stage. A repeated call
+        /// finds no stages left and does nothing.
         /// </summary>
         public void OnShutdown()
         {
             lock (m_lock)
             {
-                ClearView.Instance.OnShutdown();
-                RuntimeAppSettings.Instance.Dispose();
-                m_loggerProvider.Dispose();
-
-                //lets kill any persistence that we may have leaking around.
-                m_persistedWindowLoc.Dispose();
+                var failures = RunTeardown();
+                // Keeps the stack trace of the stage that failed.
+                if (failures.Count > 0)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs and removes all recorded stages, and returns their failures in the order they
+        /// happened.
+        /// </summary>
+        private List<Exception> RunTeardown()
+        {
+            var failures = new List<Exception>();
+            while (m_teardown.Count > 0)
+            {
+                var stage = m_teardown.Pop();
+                try
+                {
+                    stage.Close();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+
+                    // The log is the bottom stage, so it is open as long as any stage remains.
+                    if (m_teardown.Count > 0)
+                        TryLogError($"Shutdown of {stage.Name} failed: {ex}");
+                }
+            }
+            return failures;
+        }
+
+        private void CloseLog()
+        {
+            // The handler writes to the log, so it must not outlive it.
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            m_loggerProvider.Dispose();
+        }
+
+        private void TryLogError(string message)
+        {
+            try
+            {
+                m_logger.LogError(message);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must neither stop the teardown nor hide the failure
+                // being reported.
             }
         }
 
